Login setup currently stops at the first thing that goes wrong. If the touch screen, the ID-card device or the customer display fails to start, the operator sees a bare error message and nothing after that point is set up: discounts and service types stay empty, the listener does not start and the card fields are not configured.

One faulty peripheral should not make the till unusable. The remaining setup should still be carried out, and the operator should then be told which parts failed and why, with the choice to retry only those parts or carry on without them.

succeedLogin does everything inside one try block. The POS or touch start, the interface settings, the ID-card device, the customer display, the discount list, the service types, the listener, the card fields and the server connection all share the same catch, which shows err.Message and returns. The order of the code therefore acts as a chain of dependencies, although most of these parts have nothing to do with one another.

The peripherals come early in that chain and the parts every sale needs come late. declareJD.OpenDevice() runs before the discount query, before the service types and before listener.Start(). Hardware is the part most likely to be unplugged or busy, so the likeliest failure is also one that takes most of the setup with it.

Take a till where OpenDevice throws an exception whose message is "device not found". Under the present lines the operator gets a box reading only "device not found", with a single OK button. beginGetCID, the display, cmbDisCount, cmbType, CreateConsumTable, the listener and the card settings are all skipped. Nothing in the box says which part failed or that the others never ran.

With the new lines the same exception is held against the step called 读取身份证 and the method goes on to the display, the discounts and the rest. At the end one box lists "读取身份证: device not found" and offers Retry and Cancel. If the operator plugs the device in and presses Retry, only that step runs again; Cancel leaves the till running without the reader.

The second example is ISUSEPOS set to "2" with Touch_Load throwing. Today the call that switches off CheckForIllegalCrossThreadCalls sits behind it and is never reached, along with SetMenuInfo("06"). Once the touch start is a step of its own, the interface step follows whether or not the touch screen came up, so the cross-thread setting is in place before the ID reader starts.

I want each part to be a delegate handed to a small runner that catches the exception and remembers the name, the message and the work. The obvious alternative is a separate try and catch around each region. That would show one box per failure in the middle of the setup, holding up the later parts until someone answers, and it would leave nothing to retry with. Keeping the delegate means the retry runs exactly the same code as the first attempt.

Another option is to offer a full retry by calling succeedLogin again. I reject that because it would repeat parts that already worked: the helper process would be killed and restarted, and a second customer display would open over the first. Retrying only what failed avoids both.

Where to cut the steps matters. Opening the device and starting the ID reading stay together, because the present order never starts reading on a device that failed to open, and I want to keep that. The service-type query and CreateConsumTable are split, since the table probably does not depend on the query having succeeded. The listener gets its own step too, so a listener that cannot start no longer prevents the card fields from being set.

Plain assignments need no step. state, strCom, adTicks and components are reset first, directly in the method, and arrMember and strFlag keep their places between the steps. arrMember in particular is now set even if listener.Start() throws, which leaves the field in its normal starting state for whatever reads it later.

A retry must not make things worse than the first attempt. The customer display is the case to watch, because the form is created first and shown last, so a failure in Show would leave a half-built form behind and a retry would add another. I move the form code into one method that disposes the form and rethrows if anything fails. The two branches differ only in whether they use sc[0] or sc[1], so the choice stays where it is and the method takes the screen as its argument.

That method also sets less than the branches do, without changing the result. Today Left and Top are given the width and height of the screen and are then overwritten by Location, twice, with the same point. For a second screen at (1920, 0), the form ends at (1920, 0) and is maximized there; setting Location once gives the same position. A second screen with X equal to 0 still sends the form to sc[0], as now.

The list of failed steps is a local that is passed along, not a field on the form. A modal box still lets timer messages through, and timer1 is probably already enabled when the box appears, so another login setup starting meanwhile is at least conceivable. With a local list the two runs cannot mix their failures. The retry copies the list to an array and clears it before running the steps again, so a step that fails a second time returns with its new message and the loop asks again.

For callers, succeedLogin keeps its signature and still does not throw for a failing part. Both the cloud login and the main form call it as a plain statement, so neither needs to change. When everything works no box appears and the order of the work is the same. What is different after a failure is that later parts run, including the server connection, whose own conditions I leave exactly as they are. The box also appears after the setup rather than at the point of failure.

A test should pin down the runner and the retry rather than the hardware. A step that throws must not stop the next one, and its name and message must reach the text shown. After Retry only the failed step may run again, and a step that succeeds on the second attempt must end the loop. By hand, I would check a login with the ID device unplugged: the discount and service boxes must be filled, and pressing Retry after plugging it in must start the reading. Whether OpenDevice tolerates a second call when only beginGetCID failed still has to be checked on the real device.

@@ -4,10 +4,13 @@
  * It then opens the device, starts ID-card reading and shows the customer display on a second
  * screen. Next it fills the discount and service-type boxes from the database, starts the listener
  * and sets the card fields. Finally, it may start the server connection on a background thread.
+ * Each of these parts runs as its own step: a failing step does not stop the later ones, and the
+ * failed steps are listed once at the end, where the operator can retry just those.
  * The two SendMessageToServer overloads write to tcpClient only while it is connected, and
  * UpdateUser sends a user card through the object overload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,15 +32,19 @@
     {
         public void succeedLogin()
         {
-            try
-            {
-                #region "消费系统配置区"
-
-                state = 0;//程序执行的状态
-                strCom = "";
-                adTicks = 0;//程序计数器
-                this.components = null;
-
+            // Steps that failed, in the order they ran. The list is local so that a second login
+            // setup can never mix its failures with this one.
+            List<LoginStep> failedSteps = new List<LoginStep>();
+
+            #region "消费系统配置区"
+
+            state = 0;//程序执行的状态
+            strCom = "";
+            adTicks = 0;//程序计数器
+            this.components = null;
+
+            RunLoginStep(failedSteps, "POS程序", delegate
+            {
                 // When ISUSEPOS is "1", every running process named IxvaBex is killed and one new
                 // instance is started from the startup folder with the login value as its
                 // argument, so repeated logins do not stack copies. "2" loads the touch screen
@@ -63,7 +70,10 @@
                 {
                     Touch_Load();
                 }
-
+            });
+
+            RunLoginStep(failedSteps, "界面", delegate
+            {
                 // Turning this check off lets the ID-reader and server threads update controls
                 // without WinForms throwing a cross-thread exception.
                 Control.CheckForIllegalCrossThreadCalls = false;
@@ -74,18 +84,24 @@
                 this.DoubleBuffered = true;
                 this.lbUser2.Text = ParamInfo.USER_NAME;
                 SetMenuInfo("06");
-
-                #endregion
-
+            });
+
+            #endregion
+
+            #region "读取身份证"
+
+            // Reading must not start on a device that failed to open, so both are one step.
+            RunLoginStep(failedSteps, "读取身份证", delegate
+            {
                 declareJD.OpenDevice();
-
-                #region "读取身份证"
-
                 this.beginGetCID();
-
-                #endregion
-
-                #region "客显"
+            });
+
+            #endregion
+
+            #region "客显"
+            RunLoginStep(failedSteps, "客显", delegate
+            {
                 if (ParamInfo.KEXIAN == "1")
                 {
                     //屏幕数组
@@ -97,34 +113,19 @@
                         //根据第二屏幕相对于主屏幕的坐标做相应调整
                         if (sc[1].Bounds.Location.X == 0)
                         {
-                            AD a2 = new AD();
-                            a2.FormBorderStyle = FormBorderStyle.None;
-                            a2.Left = sc[0].Bounds.Width;
-                            a2.Top = sc[0].Bounds.Height;
-                            a2.StartPosition = FormStartPosition.Manual;
-                            a2.Location = sc[0].Bounds.Location;
-                            Point p = new Point(sc[0].Bounds.Location.X, sc[0].Bounds.Location.Y);
-                            a2.Location = p;
-                            a2.WindowState = FormWindowState.Maximized;
-                            a2.Show();
+                            ShowCustomerDisplay(sc[0]);
                         }
                         else
                         {
-                            AD a2 = new AD();
-                            a2.FormBorderStyle = FormBorderStyle.None;
-                            a2.Left = sc[1].Bounds.Width;
-                            a2.Top = sc[1].Bounds.Height;
-                            a2.StartPosition = FormStartPosition.Manual;
-                            a2.Location = sc[1].Bounds.Location;
-                            Point p = new Point(sc[1].Bounds.Location.X, sc[1].Bounds.Location.Y);
-                            a2.Location = p;
-                            a2.WindowState = FormWindowState.Maximized;
-                            a2.Show();
+                            ShowCustomerDisplay(sc[1]);
                         }
                     }
                 }
-                #endregion
-                #region "支付方式"
+            });
+            #endregion
+            #region "支付方式"
+            RunLoginStep(failedSteps, "支付方式", delegate
+            {
                 // LANGUAGE_FLAG picks the language column, which is aliased back to DiscountName
                 // so DisplayMember works for every language. Only rows with UseYn=0 are loaded.
                 strCom = "SELECT DiscountID,DiscountName" + ParamInfo.LANGUAGE_FLAG + " DiscountName,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,IsDefault " +
@@ -156,18 +157,30 @@
                 {
                     cmbDisCount.SelectedValue = "0";
                 }
-                #endregion
-                #region "服务类型"
+            });
+            #endregion
+            #region "服务类型"
+            RunLoginStep(failedSteps, "服务类型", delegate
+            {
                 cmbType.DataSource = SqlHelper.ExecuteTables("SELECT RingID,RingName0 FROM TBServiceRing");
                 cmbType.DisplayMember = "RingName0";
                 cmbType.ValueMember = "RingID";
+            });
+            RunLoginStep(failedSteps, "消费明细", delegate
+            {
                 this.CreateConsumTable();
-                #endregion
-
+            });
+            #endregion
+
+            RunLoginStep(failedSteps, "监听服务", delegate
+            {
                 listener.Start();
-                this.arrMember = new string[0];
-
-                #region "不同设置下强分类的设定"
+            });
+            this.arrMember = new string[0];
+
+            #region "不同设置下强分类的设定"
+            RunLoginStep(failedSteps, "会员卡输入", delegate
+            {
                 // For WRITECARDID, "0" makes the card number and password editable. "1" makes the
                 // card read-only and clears and disables the password. "2" disables both. Any
                 // other value leaves the fields as designed.
@@ -191,9 +204,12 @@
                     txtPWCC.Text = "";
                     txtPWCC.Enabled = false;
                 }
-                #endregion
-
-                strFlag = 0;
+            });
+            #endregion
+
+            strFlag = 0;
+            RunLoginStep(failedSteps, "连接服务器", delegate
+            {
                 // The server connection starts only when both VPN credentials are set, the cloud has
                 // answered a login (none is sent when the start finds no network) and the auth
                 // state is neither type.Auth nor status "9". It runs on a background thread so it
@@ -212,10 +228,71 @@
                     }
                 }
                
+            });
+
+            RetryFailedSteps(failedSteps);
+        }
+        /// <summary>
+        /// Runs one part of the login setup at once. A failure is kept in failedSteps together
+        /// with the work itself, so the later parts still run and this one can be tried again.
+        /// </summary>
+        private void RunLoginStep(List<LoginStep> failedSteps, string name, MethodInvoker work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                failedSteps.Add(new LoginStep { Name = name, Work = work, Message = err.Message });
+            }
+        }
+        /// <summary>
+        /// Lists the failed steps in one message and runs only those again for as long as the
+        /// operator chooses to retry. Shows nothing when every step succeeded.
+        /// </summary>
+        private void RetryFailedSteps(List<LoginStep> failedSteps)
+        {
+            while (failedSteps.Count > 0)
+            {
+                string text = "以下登录设置未完成:";
+                foreach (LoginStep step in failedSteps)
+                {
+                    text += "\r\n" + step.Name + ": " + step.Message;
+                }
+                text += "\r\n\r\n重试只会重新执行以上项目，取消则继续使用其它功能。";
+                if (MessageBox.Show(text, "登录设置", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return;
+                }
+                // Cleared first, because a step that fails again adds itself back.
+                LoginStep[] again = failedSteps.ToArray();
+                failedSteps.Clear();
+                foreach (LoginStep step in again)
+                {
+                    RunLoginStep(failedSteps, step.Name, step.Work);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the customer display maximized on the given screen. A form that cannot be shown
+        /// is disposed, so a retry does not leave a second one behind.
+        /// </summary>
+        private void ShowCustomerDisplay(Screen screen)
+        {
+            AD a2 = new AD();
+            try
+            {
+                a2.FormBorderStyle = FormBorderStyle.None;
+                a2.StartPosition = FormStartPosition.Manual;
+                a2.Location = screen.Bounds.Location;
+                a2.WindowState = FormWindowState.Maximized;
+                a2.Show();
+            }
+            catch
+            {
+                a2.Dispose();
+                throw;
             }
         }
         /// <summary>
@@ -255,5 +332,15 @@
             // goes through Factory.CreateXMLMsg even if UserVcard is an Element.
             SendMessageToServer((object)card);//发送消息对象
         }
+        /// <summary>
+        /// One failed part of the login setup: its name for the operator, the error text and the
+        /// work to run again.
+        /// </summary>
+        private class LoginStep
+        {
+            public string Name;
+            public string Message;
+            public MethodInvoker Work;
+        }
     }
 }
